A sale paid from deposits can only have each use given back as a whole: the reversal always charges everything of the use that is not back yet. When a customer returns only part of the goods, there is no way to put just that much back on their deposits. We want to give back up to a chosen amount of what a sale drew, latest deposit first, and never more than is still out. An advance that returns in several parts must also end with its full VAT, with no rounding remainder missing. Whole reversals should keep working as they do.

UseReversal takes one use, adds up the charges that already returned something of it to the deposit, and writes a charge for the whole remainder. It has no parameter for an amount. For a use of 50 with nothing back yet, the only answer is a charge of 50; the second call, once that charge is in the ledger, returns null. That suits a voided sale, but not a customer who brings back one item out of three.

The arithmetic underneath already tolerates parts. The sum of earlier charges is subtracted from the use, so if a charge of 20 marked as a back line were in the ledger, the present code would compute 50 minus 20 and charge 30. What is missing is something that produces the 20. I therefore want to add a way to ask for an amount, and leave the meaning of the ledger lines alone.

The obvious small step is an optional ceiling on UseReversal. I decide against it because the person at the till thinks of the sale, not of a single use. InsDesk already fetches the uses of a sale by its receipt token and reverses them with UseReversal. With only a ceiling, every caller handling a part return would have to carry the remaining amount from use to use, and choose an order. That splitting is about deposits, so it belongs here.

So GiveBack takes the ledger, the sale's token, the amount and the time, and returns the charges to record. It walks the uses from the last to the first and stops when the amount is covered. Taking the latest first undoes the sale's draws in reverse order, which leaves the earlier deposits as settled as they can be. Say a sale used 30 of deposit A and then 40 of deposit B, and 50 is to go back. UseReversal today can only offer 40 for B and 30 for A. GiveBack returns a charge of 40 for B and one of 10 for A.

One sale can in principle draw on the same deposit in two payment lines. The charges that return money carry the sale and the deposit in their link, not the payment line, so what is back is only known for the lines together. If I checked each line alone, two lines of 30 and 20 with 20 already back would look like 10 and 0 still out, although 30 is. GiveBack therefore totals the lines of a deposit first, subtracts what is back once, and writes a single charge per deposit. A set of the deposits already handled keeps the second line from being counted again.

I do not carry that grouping over into UseReversal. Its answer is for one use, and a caller that asks for every use in turn without recording the charges between calls could then be handed more than the sale has out. Its result stays what it is: the use minus what is back, or null when nothing is left.

Both paths need the same two pieces: the sum of earlier charges and the charge itself. The filter on type, tender, customer and link parts is exactly the thing that must not drift between them, since a charge that one writes and the other fails to count would be given back twice. I move the sum into GivenBack and the building of the line into BackLine, with the same conditions, note text and link parts. A later whole reversal then sees the part charges and covers only the rest.

The VAT of an advance needs a closer look, because part returns make a rounding gap easy to reach. For an unuse event the present code takes the VAT in proportion to the original deposit, limited to the VAT that is out. Each part is rounded for itself. Take an advance of 300 with VAT of 37, used completely, and returned as three charges of 100. If Part rounds to the nearest unit, each is worth 12, so 36 comes back and one unit of VAT is lost on a deposit that is otherwise whole again.

The remedy is to treat the last part as the balancing one. When the used, refunded and forfeited amounts together equal the amount now coming back, nothing of the deposit is out afterwards, so the event takes all the VAT still out. In the example the first two parts still bring 12 each and the third brings 13, which restores 37. Every other unuse keeps the present proportion and its limit. I test the three totals directly and not through the remaining balance, because they state the condition exactly.

This does have an effect beyond part returns. An advance drawn on by several sales, each reversed whole, can also end a unit short today, and it will now end with its full VAT too. That is the same error by another route, so I think it should be corrected with it. A deposit with any refund or forfeit can never meet the condition by way of a single unuse unless the figures already disagree, so those histories keep the proportional path.

The limits are simple. An amount of zero or less gives an empty list, as does a sale with nothing out. If the amount is larger than what the deposits can take, the charges come to less, and the caller has to return the rest in another way; I say so in the comment, because silently assuming the full sum would shortchange the customer. The amount goes into the ledger as passed, so rounding it to a currency unit probably remains the caller's task. Nothing in the desk asks for a part yet, so the return screen still has to be connected.

Tests should pin the split of 50 over uses of 30 and 40, and a second call that sees the first call's charges and offers only 10 or 20 of A when asked for that much. They should also cover an amount above what is out, two lines on one deposit with part of it already back, and a whole reversal following a part return. For the VAT, the advance of 300 with 37 returned in thirds should finish with 37 left, and a single use reversed whole should give the VAT it gives now.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Deposits from their events: the takes, refunds and forfeits of deposits.tsv and the uses
     /// the credit ledger holds (a sale's payment line with tender "DEP" and a "d:" link part, and
-    /// the charge that gives such a use back). An advance's VAT goes with each part of it that is
-    /// used, paid back or kept, in proportion to what is left (<see cref="DvtMath.Part"/>).
+    /// the charges that give such a use back, at once or in parts). An advance's VAT goes with each
+    /// part of it that is used, paid back or kept, in proportion to what is left
+    /// (<see cref="DvtMath.Part"/>), and is whole again once all of the advance is back.
     /// </summary>
     public static class Deposits
     {
@@ -60,7 +61,12 @@
                         s.VatLeft -= vat;
                         break;
                     case "unuse":
-                        if (s.Advance) vat = Math.Min(s.Vat - s.VatLeft, DvtMath.Part(s.Taken, s.Vat, e.Amount));
+                        // The part that makes the deposit whole again brings all the VAT still out,
+                        // so that parts rounded one by one leave nothing behind.
+                        if (s.Advance)
+                            vat = s.Used + s.Refunded + s.Forfeited == e.Amount
+                                ? s.Vat - s.VatLeft
+                                : Math.Min(s.Vat - s.VatLeft, DvtMath.Part(s.Taken, s.Vat, e.Amount));
                         s.Used -= e.Amount;
                         s.VatLeft += vat;
                         break;
@@ -160,12 +166,45 @@
             return list;
         }
 
+        /// <summary>The lines that give back up to <paramref name="amount"/> of the deposits a sale
+        /// used, for a return of part of the sale: the deposit used last comes first, with one
+        /// charge for each deposit and never more than the sale still has of it. The charges come
+        /// to less than the amount when the deposits cannot take all of it; the rest goes back
+        /// another way. Empty when nothing is to be given back.</summary>
+        public static List<CreditEntry> GiveBack(List<CreditEntry> ledger, string token, decimal amount, DateTime now)
+        {
+            List<CreditEntry> list = new List<CreditEntry>();
+            List<CreditEntry> uses = UsesOf(ledger, token);
+            HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
+            decimal rest = amount;
+            for (int i = uses.Count - 1; i >= 0 && rest > 0m; i--)
+            {
+                string d = InsLink.Get(uses[i].Link, "d");
+                if (!done.Add(d)) continue;
+                // A sale may use one deposit in several lines; what is back is known only for them together.
+                decimal used = 0m;
+                foreach (CreditEntry u in uses) if (InsLink.Get(u.Link, "d") == d) used += u.Amount;
+                decimal part = Math.Min(rest, used - GivenBack(ledger, uses[i]));
+                if (part <= 0m) continue;
+                list.Add(BackLine(uses[i], part, now));
+                rest -= part;
+            }
+            return list;
+        }
+
         /// <summary>The line that gives a use back to its deposit: a charge of what of the use is
         /// not given back yet (the deposit holds it again, so the customer's account owes it);
         /// null when all of it is back already.</summary>
         public static CreditEntry UseReversal(List<CreditEntry> ledger, CreditEntry use, DateTime now)
         {
             if (use == null) return null;
+            decimal left = use.Amount - GivenBack(ledger, use);
+            return left > 0m ? BackLine(use, left, now) : null;
+        }
+
+        /// <summary>What the ledger has already given back of the deposit and sale of a use.</summary>
+        private static decimal GivenBack(List<CreditEntry> ledger, CreditEntry use)
+        {
             string s = InsLink.Get(use.Link, "s"), d = InsLink.Get(use.Link, "d");
             decimal back = 0m;
             if (ledger != null)
@@ -173,15 +212,20 @@
                     if (e != null && e.Type == "CHARGE" && e.Tender == DepTender && e.CustomerId == use.CustomerId
                         && InsLink.Get(e.Link, "s") == s && InsLink.Get(e.Link, "d") == d && InsLink.Get(e.Link, "x") == "back")
                         back += e.Amount;
-            decimal left = use.Amount - back;
-            if (left <= 0m) return null;
+            return back;
+        }
+
+        /// <summary>The charge that gives an amount of a use back to its deposit.</summary>
+        private static CreditEntry BackLine(CreditEntry use, decimal amount, DateTime now)
+        {
+            string s = InsLink.Get(use.Link, "s"), d = InsLink.Get(use.Link, "d");
             return new CreditEntry
             {
                 Time = now,
                 Type = "CHARGE",
                 CustomerId = use.CustomerId,
                 CustomerName = use.CustomerName,
-                Amount = left,
+                Amount = amount,
                 ReceiptNo = use.ReceiptNo,
                 Note = "deposit back " + s,
                 Tender = DepTender,
